Printed grid headers with more than one level of nesting get the wrong span. A header reaches only as far as its direct sub-columns, so a parent whose children have children stops short of some columns it owns. When a header has both a unit and sub-columns, the unit lands in the same cell as the first sub-column.

Every header and its unit should span all lowest-level columns beneath, in both orientations, with sub-headers starting below the unit. Such grids then gain a header level, and newly widened vertical headers become centered. Everything else keeps its place and order.

ConstructHeader walks the column tree depth first and adds one HeaderInfo per column, plus a second one for a non-empty combo unit. The span it hands over for a header is col.SubColumns.Count, the number of direct children. That is right only while none of those children has more than one lowest-level column beneath it, because then each child occupies exactly one slot.

A vertical grid with three levels shows the gap. Take A with sub-columns B and E, where B has sub-columns C and D. The present lines put A at row 0, column 0, B at row 1, column 0, C and D at row 2, columns 0 and 1, and E at row 1, column 2. A owns columns 0 to 2, yet its span is 2, so it stops before E.

The positions in that example are sound. After C and D the shared cursor stands at row 2, column 2, the two decrements bring it to row 1, column 1, and CreaseNumber moves it to column 2 for E. So the cursor knows how wide B really is, but only after B's children are visited, while A's and B's cells have long been created with the smaller number. The width has to be known before the cell is made.

The second fault sits in the unit handling. A non-empty unit is placed one step deeper along the nesting direction, and then the cursor steps back. If the same column also has sub-columns, the cursor takes that same step again before the nested call, so the first sub-header gets exactly the unit's row and column. With a header at row 0, column 0, a unit "mm" and two sub-columns, both the unit and the first sub-header sit at row 1, column 0.

The unit also takes its span from col.SubColumnNumber, whereas its header uses col.SubColumns.Count. For ordinary columns the two probably agree, but nothing in this method ties them together. A unit belongs to the header directly above it, so it should cover the same width, and the simplest way to guarantee that is to compute one span and use it for both cells.

One option is to keep the cursor and patch the span of a HeaderInfo after its nested call returns, since the cursor difference gives the width. That would work for the header, but the unit would need the same late correction, and the step back would still have to be made dependent on whether a unit was added. It piles more bookkeeping onto two ref parameters that are already hard to follow.

I prefer to count first. CountLowestColumns returns 1 for a column without sub-columns and otherwise the sum over its sub-columns. It repeats some counting at each level, but header trees are small, so I see no reason to build a separate measured tree or to store counts anywhere.

With the width known up front, the ref cursor is no longer needed. ConstructHeader can take a level and a slot by value: the level says how deep a header is, the slot says where it starts among the lowest-level columns. Each header is placed at the current slot, its children start at that same slot, and the slot then advances by the header's span. Nothing has to be wound back after a nested call.

For the position of a cell, orientation then matters in one small place only. GetCellPosition maps level and slot to row and column: in vertical grids the level is the row and the slot the column, in horizontal grids the reverse. AddHeaderCell uses it, creates the HeaderInfo and raises ActualHeaderColumnCount and ActualHeaderRowCount, which replaces the two identical pairs of Math.Max lines in the present method.

For the first example the new lines give A a span of 3 and B a span of 2, while C and D stay at row 2, columns 0 and 1, and E stays at row 1, column 2. For the second, the header and "mm" both span 2, at rows 0 and 1, and the sub-headers move to row 2, columns 0 and 1. The highest row is then 2, so ActualHeaderRowCount becomes 3 where the present lines arrive at 2.

That larger count is intended: the extra level is what the unit needs in order to have a cell of its own. In a horizontal grid the same situation adds a header column instead. A unit on a column without sub-columns still sits one level below its header, and an empty unit still adds no cell and pushes nothing down. The list order also holds: header, then unit, then sub-headers, then the next sibling.

The HeaderInfo constructor keeps its signature and its rule that 0 counts as 1, because other code may construct these objects too. What changes is what this class passes as subColumnNumber, so the summary has to say that it counts lowest-level columns. The span in the other direction stays 0, as that summary already states; filling it in would be a separate decision that consumers might notice. I also document RowSpan and ColumnSpan, since the distinction is easy to misread.

One visible side effect follows from wider column spans. A header whose ColumnSpan exceeds 1 has its text centered, so in a vertical grid a parent with a single child that itself has two children goes from span 1 to span 2 and from left-aligned to centered. That matches how other spanning headers are treated. The print container holds its Headings as a List of PrintableRow, and that type is not affected; whatever turns the header cells into drawn elements probably just reads the positions and spans, though it is worth checking that it does not assume at most two levels.

A test should build the A, B, C, D, E tree in both orientations and pin every row, column and span, including that E keeps its slot. A second case should give one header a unit and two sub-columns, and check that no two cells share a position, that the unit's span equals its header's, and that the header count along the nesting direction is 3. A flat grid and a two-level grid without units belong there too, to hold their present positions and spans, together with the one extra column or row that ConstructColumns adds at the end.

@@ -4,8 +4,10 @@
  * formatted text at its left offset and, when it spans several columns with enough spare width,
  * two horizontal rules at 40% of the text height. ResultGridPrintableElement turns a tree of grid
  * columns into a flat list of header cells with row, column and span, and counts how many header
- * rows and columns they occupy. Placement follows the grid orientation: vertical grids put sibling
- * headers across columns and nest sub-headers downward, horizontal grids the reverse.
+ * rows and columns they occupy. A header spans every lowest-level column beneath it, and a unit
+ * takes a level of its own between its header and the sub-headers. Placement follows the grid
+ * orientation: vertical grids put sibling headers across columns and nest sub-headers downward,
+ * horizontal grids the reverse.
  */
 using BelneLia.EDR.Infrastructure.CommonTools;
 using System;
@@ -162,9 +164,9 @@
         public class HeaderInfo
         {
             /// <summary>
-            /// The sub-column count becomes the span along the nesting direction: the column span
-            /// for vertical grids and the row span for horizontal ones, with 0 sub-columns treated
-            /// as 1, while the other span stays 0.
+            /// subColumnNumber counts the lowest-level columns beneath the header and becomes the
+            /// span along the sibling direction: the column span for vertical grids and the row
+            /// span for horizontal ones, with 0 treated as 1, while the other span stays 0.
             /// </summary>
             public HeaderInfo(string colVariableName, string caption, int row, int column, int subColumnNumber, DataOrientation gridOrientation, Boolean isUnit)
             {
@@ -192,8 +194,15 @@
 
             public int Column { get; set; }
 
+            /// <summary>
+            /// Number of lowest-level columns covered in horizontal grids; 0 in vertical grids.
+            /// </summary>
             public int RowSpan { get; set; }
 
+            /// <summary>
+            /// Number of lowest-level columns covered in vertical grids; 0 in horizontal grids. A
+            /// value above 1 also centers the header text.
+            /// </summary>
             public int ColumnSpan { get; set; }
 
             public bool IsUnit { get; set; }
@@ -239,99 +248,97 @@
         public int MaxDataColumnRatio = 108;
 
         /// <summary>
-        /// Moves the cursor to the next sibling slot: one column right in vertical grids, one row
-        /// down in horizontal grids.
-        /// </summary>
-        private void CreaseNumber(ref int column, ref int row)
+        /// Translates a place in the header tree into grid coordinates: levels run down the rows
+        /// and slots across the columns in vertical grids, and the reverse in horizontal grids.
+        /// </summary>
+        private void GetCellPosition(int level, int slot, out int row, out int column)
         {
             if (GridOrientation == DataOrientation.Vertical)
             {
-                column++;
+                row = level;
+                column = slot;
             }
             else
             {
-                row++;
-            }
-        }
-
-        /// <summary>
-        /// Moves the cursor one step along the nesting direction, the row in vertical grids and the
-        /// column in horizontal ones, forward when isCrease is true and back when it is false.
-        /// </summary>
-        private void AdjustSubColumnCursor(ref int column, ref int row, Boolean isCrease)
-        {
-            var satisfy = isCrease ? 1 : -1;
-
-            if (GridOrientation == DataOrientation.Vertical)
-            {
-                row += satisfy;
-            }
-            else
-            {
-                column += satisfy;
-            }
-        }
-
-        /// <summary>
-        /// Walks the column tree depth first, adding one header cell per column at the shared
-        /// cursor, which is passed by reference so nested calls advance it. Each added cell raises
-        /// the header counts to cover its position plus one.
-        /// </summary>
-        private void ConstructHeader(System.Collections.ObjectModel.ObservableCollection<ColumnInfo> gridColumns, ref int row, ref int column)
+                row = slot;
+                column = level;
+            }
+        }
+
+        /// <summary>
+        /// Adds one header cell at the given level and slot, and raises the header counts to cover
+        /// its position plus one.
+        /// </summary>
+        private void AddHeaderCell(string colVariableName, string caption, int level, int slot, int span, Boolean isUnit)
+        {
+            int row;
+            int column;
+            GetCellPosition(level, slot, out row, out column);
+
+            GridHeaders.Add(new HeaderInfo(colVariableName, caption, row, column, span, GridOrientation, isUnit));
+
+            ActualHeaderColumnCount = Math.Max(ActualHeaderColumnCount, column + 1);
+            ActualHeaderRowCount = Math.Max(ActualHeaderRowCount, row + 1);
+        }
+
+        /// <summary>
+        /// Counts the columns without sub-columns found beneath col at any depth; a column that has
+        /// no sub-columns counts as 1 itself.
+        /// </summary>
+        private static int CountLowestColumns(ColumnInfo col)
+        {
+            if (col.SubColumns.Count == 0)
+            {
+                return 1;
+            }
+
+            return col.SubColumns.Sum(sub => CountLowestColumns(sub));
+        }
+
+        /// <summary>
+        /// Walks the column tree depth first, adding one header cell per column and one per
+        /// non-empty unit. Siblings share a level and lie side by side from the given slot, each
+        /// taking as many slots as it has lowest-level columns.
+        /// </summary>
+        private void ConstructHeader(System.Collections.ObjectModel.ObservableCollection<ColumnInfo> gridColumns, int level, int slot)
         {
             foreach (var col in gridColumns)
             {
-                var info = new HeaderInfo(col.ColVarName, col.ColumnHeaderInfo.Value, row, column, col.SubColumns.Count, GridOrientation, false);
-                GridHeaders.Add(info);
-
-                ActualHeaderColumnCount = Math.Max(ActualHeaderColumnCount, column + 1);
-                ActualHeaderRowCount = Math.Max(ActualHeaderRowCount, row + 1);
+                int span = CountLowestColumns(col);
+                int subLevel = level + 1;
+
+                AddHeaderCell(col.ColVarName, col.ColumnHeaderInfo.Value, level, slot, span, false);
 
                 if (col.ColumnHeaderInfo.ControlType == GridControlInfo.ComboBoxCtrl)
                 {
                     // The unit text is the combo entry at SelectedIndex; an empty unit adds no
-                    // cell, and a non-empty one is placed one step deeper before the cursor steps
-                    // back.
+                    // cell. A non-empty one takes the level right below its header with the same
+                    // span, and any sub-headers start one level further down.
                     var unit = col.ColumnHeaderInfo.InternalList[col.ColumnHeaderInfo.InternalList.SelectedIndex];
                     if (!string.IsNullOrEmpty(unit))
                     {
-                        AdjustSubColumnCursor(ref column, ref row, true);
-                        var unitInfo = new HeaderInfo(string.Empty, unit, row, column, col.SubColumnNumber
-                            , GridOrientation, true);
-                        GridHeaders.Add(unitInfo);
-
-                        ActualHeaderColumnCount = Math.Max(ActualHeaderColumnCount, column + 1);
-                        ActualHeaderRowCount = Math.Max(ActualHeaderRowCount, row + 1);
-
-                        AdjustSubColumnCursor(ref column, ref row, false);
+                        AddHeaderCell(string.Empty, unit, subLevel, slot, span, true);
+                        subLevel++;
                     }
                 }
 
                 if (col.SubColumns.Count > 0)
                 {
-                    AdjustSubColumnCursor(ref column, ref row, true);
-                    ConstructHeader(col.SubColumns, ref row, ref column);
-
-                    // Both coordinates step back after the nested call. In a vertical grid, a
-                    // parent at (0,0) with two sub-columns places them at (1,0) and (1,1), leaving
-                    // the cursor at row 1, column 2. The decrements bring it to row 0, column 1,
-                    // and CreaseNumber then moves the next sibling to column 2.
-                    row--;
-                    column--;
+                    ConstructHeader(col.SubColumns, subLevel, slot);
                 }
 
-                CreaseNumber(ref column, ref row);
+                // The next sibling starts after everything beneath this header. In a vertical
+                // grid, a parent at (0,0) whose sub-columns are one with two sub-columns of its
+                // own and one plain column spans 3, so the next sibling goes to column 3.
+                slot += span;
             }
         }
 
         private void ConstructColumns(ColumnsCollection gridColumns)
         {
-            int column = 0;
-            int row = 0;
-
             ActualHeaderColumnCount = ActualHeaderRowCount = 0;
 
-            ConstructHeader(gridColumns, ref row, ref column);
+            ConstructHeader(gridColumns, 0, 0);
 
             // One extra column in vertical grids, or one extra row in horizontal grids, is added
             // beyond the deepest header cell.
